When a report file fails validation, the validation dialog always puts the reason in its own message box, and the calling code has no way to read that reason. A caller that checks several files, or runs unattended, gets stopped by each box. Let callers turn the box off and read the failure text from the dialog afterwards. Callers that ask for nothing should still see the box.

When validation yields no task, the completion handler looks up the application name for a caption, shows worker.ErrorMessage in a modal box and then sets DialogResult to Abort. The text goes to MessageBox.Show and nowhere else. A caller therefore learns that validation failed, but not why, and cannot continue until someone presses OK. That suits a user who picked one file from a dialog, but not code that wants to gather failures or report them in its own way.

I want two things on the form: a ShowErrorMessage switch that defaults to true, and a read-only ErrorMessage holding the worker's text. They belong together. Silencing the box without exposing the text would lose the reason altogether, while exposing the text without the switch would leave the modal stop in place. I considered raising an event on failure, but the form already reports its outcome through a property, ValidatedReportTask, that is read once the dialog is done. A second result property follows that pattern and needs no subscription.

The handler stores the text before it decides whether to show the box, so ErrorMessage is filled in either way. Take a file whose validation ends with no task and the worker text "Bad report". Today the box shows "Bad report", the result is Abort, and the caller has only the Abort. With the switch left alone, the box and the Abort are the same, and ErrorMessage also returns "Bad report". With ShowErrorMessage set to false, no box appears, the result is still Abort, and ErrorMessage returns "Bad report". For a file that does produce a task, the result is OK and ErrorMessage stays null, because only the failure branch assigns it.

The Abort assignment has to stay outside the new condition, since otherwise a silent failure would no longer be told apart by its result. The caption lookup moves inside the condition, because it serves only the box. The switch is read when the worker completes, not when the form loads, so unlike ReportFile and AllowReportParameters it need not be set before loading; setting it beforehand is still the natural use. If the worker fails without supplying any text, ErrorMessage passes on whatever the worker gave, so DialogResult remains the thing to test for failure. The comment at the top of the class says the error message is shown on every failure, which stops being true, so it needs to describe the option.

Existing callers set ReportFile and AllowReportParameters and wrap ValidatedReportTask in a TaskReference, and none of that changes for them. A test should pin down three cases: a failing file with the switch off gives Abort, no box and a readable message; a fresh form reports ShowErrorMessage as true; and a valid file gives OK with a null ErrorMessage.

@@ -3,7 +3,8 @@
  * a result. Set ReportFile and AllowReportParameters before the form loads, because Load hands
  * both to the worker. A half-second timer animates the progress bar until the worker's completion
  * event stops it. If the worker produced a task, ValidatedReportTask holds it and DialogResult is
- * OK. Otherwise the worker's error message is shown and DialogResult is Abort.
+ * OK. Otherwise ErrorMessage holds the worker's error message and DialogResult is Abort; the
+ * message is also shown to the user unless ShowErrorMessage has been set to false.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		private string _filename;
 		private ITask _reportTask;
 		private bool _allowReportParameters = false;
+		private bool _showErrorMessage = true;
+		private string _errorMessage = null;
 		private System.Windows.Forms.ProgressBar _progressBar;
 		private System.Windows.Forms.Label _messageLbl;
 		/// <summary>
@@ -111,6 +114,24 @@
 			get { return _reportTask; }
 		}
 
+		/// <summary>
+		/// Whether a failed validation is reported to the user in a message box.  Set to false
+		/// when the caller reports the failure itself, using ErrorMessage.
+		/// </summary>
+		public bool ShowErrorMessage
+		{
+			get { return _showErrorMessage; }
+			set { _showErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// The worker's error message if the validation failed, otherwise null.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+		}
+
 		public string ReportFile
 		{
 			set { _filename = value; }
@@ -150,9 +171,13 @@
 				DialogResult = DialogResult.OK;
 			else
 			{
-				string caption = (string)_appShell.ApplicationInfo.GetPropertyValue("Name");
-				MessageBox.Show(this, worker.ErrorMessage, caption, 
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				_errorMessage = worker.ErrorMessage;
+				if (_showErrorMessage)
+				{
+					string caption = (string)_appShell.ApplicationInfo.GetPropertyValue("Name");
+					MessageBox.Show(this, _errorMessage, caption, 
+						MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
 				DialogResult = DialogResult.Abort;
 			}
 
